A Well whose prefab is wired up wrong fails with bare exceptions that name nothing. This happens when a chip slot has no SpriteRenderer, a level sprite entry is empty, or the chipSlots or levelSprites arrays are unassigned. The exception also stops the loop in the middle: some slots stay visible, level sprites are left half updated, or chips are never released. Bad wiring should instead be reported clearly, naming the well, the array and the index. The rest of the well should keep working. The debug-mode message on release should also say which well released how many slots.

Every pass over the Well's parts assumes the prefab is complete. Initialize runs `chipSlot.GetComponent<SpriteRenderer>().sprite = this.sprites[0]` for each entry of chipSlots, then sets each levelSprites entry's `enabled`. TryCrush does the same on the final hit, with `slot.GetComponent<SpriteRenderer>().color = Color.clear`. The else branch, and Restore later, repeat this pattern. If any one element is missing, the first dereference throws. The Unity log then shows a NullReferenceException, or an UnassignedReferenceException, in Well with no hint of which well, which array or which index is at fault.

The exception is also the bigger problem here. Take a well with three chip slots where slot 1 has no SpriteRenderer. Today Initialize throws at index 1, so slot 2 is never hidden and no level sprite is ever turned off. The well appears on the board with a visible chip slot and all its level art showing. On the final hit the same slot throws inside the release loop. That happens before `BoostManager.ApplyChipConvertWell` and before Restore is scheduled, so the well loses its level and releases nothing. It never resets either.

A second example: levelSprites has a null at index 1 and the well drops to level 2. The else branch runs `levelSprites[1].enabled = true` and throws, and index 2 is never hidden. With the new code the same hit logs "level sprite 1 is not assigned". Index 0 still turns on and index 2 still turns off, because the shown flag is `i <= level - 1`. For integers that is exactly the negation of the present `i > level-1`.

My plan is to report each broken piece with Debug.LogError, passing `this` as the context object so a click in the console selects the offending well. Then I skip only that piece and let the loops finish. Throwing a richer exception is the other option the code suggests. It would still stop the loop halfway and leave the board in the same inconsistent state, so it fixes the message but not the damage. Logging and skipping keeps every well that is correctly wired behaving exactly as now.

To keep the messages consistent I want three small private helpers. One describes the well. One fetches a chip slot's SpriteRenderer and reports a missing slot with its index, or a missing renderer with the slot index and the slot's name. One sets a level sprite's visibility and reports an empty entry by index.

The description uses both Id and the GameObject name. The field setup code probably calls Initialize before it assigns `Id = Mathf.Max(0, cell.color)`, so an error raised during Initialize would otherwise say Id 0 for every well. The name is what tells them apart at that point. I give the helper a deliberately specific name, DescribeWell, so it cannot collide with anything Block may declare.

Each foreach over chipSlots becomes an index loop so the index can go into the message. In the release loop and in Initialize, a null slot also has to skip the `gameObject.active` assignment, not just the renderer access. The order stays the same in the release loop: activate, then make the renderer transparent. GetComponent works on inactive objects, so asking for the renderer first changes nothing. `this.sprites[0]` is now read only when a renderer was found. I deliberately do not add a check on sprites itself: I do not want to assume more about Block's field than the file already uses. The comment above the release loop gains a sentence saying that missing slots or renderers are reported and skipped, so it stays true.

Unassigned arrays need their own handling. If chipSlots or levelSprites is null, every loop over them throws, including the one in Restore. Initialize therefore logs an error naming the array and replaces it with an empty array. TryCrush and Restore can then rely on Length, and ApplyChipConvertWell gets an empty array instead of null. A well that reaches its last level with zero chip slots releases nothing, which is almost certainly a wiring mistake. A LogWarning there makes that visible even outside debug mode.

The debug-mode line today is `Debug.Log(chipSlots.Length)`, a bare number that is useless once several wells release in the same move. It becomes a sentence naming the well, its `slot.x`/`slot.y` coordinates and the number of chip slots. Those are the same coordinates already passed to ApplyChipConvertWell on the next line. This text is only seen in debug mode, and nothing else depends on it.

Some edge cases still apply. Errors from the else branch repeat on every hit, because the level sprite is looked up each time. I accept that: it is a broken prefab and the repetition keeps it visible. Restore runs 0.8 seconds after the final hit through InvokeHelper. A missing renderer there now logs and is skipped, where today it would abort the rest of the whitening loop. A fully wired well produces no new output at all, apart from the reworded debug line. Its sprites, visibility, colours, level values, the 0.8-second delay and the arguments passed to ApplyChipConvertWell are all unchanged.

A test should build a Well with one chip slot lacking a SpriteRenderer and one null level sprite. It should assert that Initialize completes, that every other slot is inactive with sprites[0] assigned, and that every other level sprite is disabled. It should also check that each broken index produces exactly one error naming it. Further tests should drive TryCrush to level 0 and check that ApplyChipConvertWell is still called and the remaining slots turn clear, and check that null chipSlots and levelSprites arrays produce errors instead of exceptions.

@@ -24,14 +24,28 @@
     {
       this.slot.gravity = false;
       this.eventCountBorn = SessionAssistant.EventCount;
-      foreach (Transform chipSlot in this.chipSlots)
+      if (this.chipSlots == null)
       {
-        chipSlot.GetComponent<SpriteRenderer>().sprite = this.sprites[0];
-        chipSlot.gameObject.active  = false;
+        Debug.LogError(this.DescribeWell() + ": chipSlots is not assigned, so the well has no chips to release.", this);
+        this.chipSlots = new Transform[0];
+      }
+      if (this.levelSprites == null)
+      {
+        Debug.LogError(this.DescribeWell() + ": levelSprites is not assigned, so the well shows no levels.", this);
+        this.levelSprites = new SpriteRenderer[0];
+      }
+      for (int i = 0; i < this.chipSlots.Length; i++)
+      {
+        Transform chipSlot = this.chipSlots[i];
+        SpriteRenderer slotRenderer = this.GetSlotRenderer(chipSlot, i);
+        if (slotRenderer != null)
+          slotRenderer.sprite = this.sprites[0];
+        if (chipSlot != null)
+          chipSlot.gameObject.active  = false;
       }
       
       for (int i = 0; i < levelSprites.Length; i++)
-        levelSprites[i].enabled = false;
+        this.SetLevelSprite(i, false);
     }
 
     public override void TryCrush()
@@ -48,20 +62,26 @@
       if (this.level <= 0)
       {
         this.level = 0;
-        foreach (Transform slot in this.chipSlots)
-           { 
-               // Slots hidden by Initialize are activated and made transparent before
-               // ApplyChipConvertWell; Restore later turns them white, and they stay active after
-               // that.
-               slot.gameObject.active = true;
-               slot.GetComponent<SpriteRenderer>().color = Color.clear;
+        for (int i = 0; i < this.chipSlots.Length; i++)
+        {
+          // Slots hidden by Initialize are activated and made transparent before
+          // ApplyChipConvertWell; Restore later turns them white, and they stay active after
+          // that. Missing slots or renderers are reported and skipped.
+          Transform chipSlot = this.chipSlots[i];
+          SpriteRenderer slotRenderer = this.GetSlotRenderer(chipSlot, i);
+          if (chipSlot != null)
+            chipSlot.gameObject.active = true;
+          if (slotRenderer != null)
+            slotRenderer.color = Color.clear;
         }
         for (int i = 0; i < levelSprites.Length; i++)
-          levelSprites[i].enabled = false;
+          this.SetLevelSprite(i, false);
+        if (this.chipSlots.Length == 0)
+          Debug.LogWarning(this.DescribeWell() + ": the last level is gone but there are no chip slots to release.", this);
         
         if (ResourceManager.GetGeneralSettings().DebugMode) 
         {
-            Debug.Log(chipSlots.Length);
+            Debug.Log(string.Format("{0} at {1},{2} releases {3} chip slots.", this.DescribeWell(), this.slot.x, this.slot.y, this.chipSlots.Length));
         }
         BoostManager.ApplyChipConvertWell(this.chipSlots, this.slot.x, this.slot.y, this.Id, 5);
         InvokeHelper.Invoke(new System.Action(this.Restore), 0.8f);
@@ -73,14 +93,7 @@
             
             
             // Level sprites below index level stay shown; e.g. level 1 shows index 0 only.
-            if (i > level-1)
-            {
-                levelSprites[i].enabled = false;
-            }
-            else
-            {
-                levelSprites[i].enabled = true;
-            }
+            this.SetLevelSprite(i, i <= level - 1);
         }
         
       }
@@ -90,10 +103,44 @@
     {
       // Resets to 3 levels with all level sprites shown, unlike Initialize, which hides them.
       this.level = 3;
-      foreach (SpriteRenderer levelSprite in this.levelSprites)
-        levelSprite.enabled = true;
-      foreach (Transform slot in this.chipSlots)
-        slot.GetComponent<SpriteRenderer>().color = Color.white;
+      for (int i = 0; i < this.levelSprites.Length; i++)
+        this.SetLevelSprite(i, true);
+      for (int i = 0; i < this.chipSlots.Length; i++)
+      {
+        SpriteRenderer slotRenderer = this.GetSlotRenderer(this.chipSlots[i], i);
+        if (slotRenderer != null)
+          slotRenderer.color = Color.white;
+      }
+    }
+
+    private string DescribeWell()
+    {
+      // Id may still be unset while Initialize runs, so the object name is included as well.
+      return "Well " + this.Id + " (" + this.name + ")";
+    }
+
+    private SpriteRenderer GetSlotRenderer(Transform chipSlot, int index)
+    {
+      if (chipSlot == null)
+      {
+        Debug.LogError(this.DescribeWell() + ": chip slot " + index + " is not assigned.", this);
+        return null;
+      }
+      SpriteRenderer slotRenderer = chipSlot.GetComponent<SpriteRenderer>();
+      if (slotRenderer == null)
+        Debug.LogError(this.DescribeWell() + ": chip slot " + index + " ('" + chipSlot.name + "') has no SpriteRenderer.", this);
+      return slotRenderer;
+    }
+
+    private void SetLevelSprite(int index, bool shown)
+    {
+      SpriteRenderer levelSprite = this.levelSprites[index];
+      if (levelSprite == null)
+      {
+        Debug.LogError(this.DescribeWell() + ": level sprite " + index + " is not assigned.", this);
+        return;
+      }
+      levelSprite.enabled = shown;
     }
   }
 }
